Every button on the popup only runs the action it is given. Closing the popup after a choice is left to the caller, so each action has to remember to hide it, and a button that should simply dismiss the popup still needs an action written for it. I would like an option, settable per popup and as an inspector default, that makes any button click hide the popup before running its action. With it on, a button given no action just closes the popup. Existing calls must keep behaving exactly as they do today.

Today `Pop` walks the six entries of `_buttonTypeToButton`. For each flag set in `buttons` it takes the next entry from the `actions` enumerator, adds it as an `onClick` listener and activates the button. Nothing in that path ever hides the popup. Dismissing it depends on the action itself calling `Hide`, or on some outside code doing so. Elsewhere in the program the trials code calls `_popup.Hide()` on its own, which is probably what its confirm actions end up doing. Every caller repeats that step, and forgetting it leaves the popup on screen with its listeners still attached.

The wanted behaviour is optional: when enabled, a click on any shown button hides the popup and then runs that button's action. I want it settable in two ways. A serialized `_hideOnButtonClick` field gives a per-prefab default in the inspector. An optional trailing `bool? hideOnClick = null` parameter on `Pop` overrides it for one call. Null means "use the inspector value". The field defaults to false, so the existing five-argument calls resolve to false and behave as before. A plain `bool` parameter would have left no way to fall back to the inspector setting, and an inspector field alone could not vary per call. The nullable parameter covers both needs without another overload.

Inside the loop I read `enumerator.Current` into a local `action` before adding the listener. The lambda then captures that value rather than the enumerator, which keeps moving on. When hiding is off, the local goes straight to `AddListener`, exactly as the current line does. When hiding is on, the listener is a lambda that calls `Hide()` and then `action?.Invoke()`.

The order inside that lambda matters. `Hide()` with its default argument deactivates `_rootElement` and clears every button's listeners through `ClearButtonSettings`. If the action ran first and opened another popup by calling `Pop` again, the `Hide` that followed would wipe the new listeners and make the new popup invisible. Hiding first leaves the action free to open a follow-up popup. Clearing listeners while `onClick` is being invoked is probably safe, because `UnityEvent` runs from a snapshot of its calls. That is the one assumption here I would still confirm in the editor.

The null-conditional call gives the second part of the feature for free. With hiding on, an entry of null in `actions` produces a button that only closes the popup. The same happens if the list runs short, since the `List<T>` enumerator's `Current` past the end is the default, null. Without hiding, a null entry goes to `AddListener` exactly as today. I am not changing that path, so nothing about current callers shifts.

Two worked cases show the difference. Take `Pop(Type.Bad, "t", "c", ButtonType.Confirm, [A])` with the inspector field false and no sixth argument. Today Confirm gets listener A, and a click runs A while the popup stays up unless A hides it. With the new lines the result is the same, because `hideOnClick` is null and resolves to false. Now take the same call with `hideOnClick: true`. Confirm gets a single lambda. A click sets `_rootElement` inactive, removes all listeners from the six buttons, then runs A. Another case is `ButtonType.Yes | ButtonType.No` with actions `[null, B]` and hiding on. Yes only closes, and No closes and then runs B.

Callers that already call `Hide` inside their actions and also turn the option on would hide twice. That is harmless: `SetActive(false)` on an inactive object and `RemoveAllListeners` on empty events do nothing. Listeners still pile up across `Pop` calls when nothing hides in between. With the option on, any click now clears them. With it off, the existing comment about `Hide` and `ClearButtonSettings` stays true, so I keep it and add the new branch beside it.

Several comments have to follow the code. The block above the enumerator says the list "must hold one action per selected flag". That is no longer strictly true when hiding is on, so I soften it to say missing or null entries then mean close-only buttons. The XML docs for `Pop` lack an `actions` entry, and I add one there along with `hideOnClick`, so the new parameter is discoverable from the call site. The new field gets a tooltip and its own "Behaviour" header, keeping it apart from the "Necessary elements" references.

I resolve the effective value once, at the top of `Pop`, into a local `hide`. The loop then tests a plain bool, and the rule "null means inspector default" lives in one line. The current `_hideOnButtonClick` is read at call time, so changing it in the inspector at runtime affects the next `Pop`, not popups already shown. Their listeners were built with the value in force when they popped.

A test should pin down four things. With the option unset and the field false, a click leaves `_rootElement` active and the action runs once. With `hideOnClick: true`, a click deactivates `_rootElement`, runs the action exactly once and leaves no listeners on any button. An action that calls `Pop` again from inside the click should leave the second popup visible with its own listeners intact. A null action with hiding on should close the popup without throwing.

@@ -55,6 +55,11 @@
     [SerializeField]
     [Tooltip("The close button.")]
     private Button _closeButton;
+
+    [Header("Behaviour")]
+    [SerializeField]
+    [Tooltip("Whether clicking any button hides the popup before running its action, unless Pop is told otherwise.")]
+    private bool _hideOnButtonClick = false;
 
     private Dictionary<ButtonType, Button> _buttonTypeToButton;
     private Dictionary<Type, Color> _typeToColor;
@@ -141,15 +146,24 @@
     /// <param name="title">Title text.</param>
     /// <param name="content">Content text.</param>
     /// <param name="buttons">A combination (union, |) of the buttons available.</param>
-    public void Pop(Type type, string title, string content, ButtonType buttons, List<UnityAction> actions)
-    {
+    /// <param name="actions">One action per selected button, in Yes, No, Ok, Confirm, Cancel, Close
+    /// order.</param>
+    /// <param name="hideOnClick">Whether a click on any button hides the popup before running its
+    /// action. When null, the inspector setting is used. When hiding, a null or missing action
+    /// makes the button only close the popup.</param>
+    public void Pop(Type type, string title, string content, ButtonType buttons, List<UnityAction> actions,
+        bool? hideOnClick = null)
+    {
+        bool hide = hideOnClick ?? _hideOnButtonClick;
+
         this.title = title;
         this.content = content;
 
         SetType(type);
 
         // Actions are used in dictionary-key order: Yes, No, Ok, Confirm, Cancel, Close. The list
-        // must hold one action per selected flag, given in that order.
+        // must hold one action per selected flag, given in that order. When hiding on click, a
+        // null or missing entry gives a button that only closes the popup.
         var enumerator = actions.GetEnumerator();
         enumerator.MoveNext();
         foreach (ButtonType btnType in _buttonTypeToButton.Keys)
@@ -159,9 +173,23 @@
             // Enable it, add the action to it if UI button is to be shown. Else, just disable it.
             if (buttons.HasFlag(btnType))
             {
-                // Listeners pile up across calls; Hide with its default argument or
-                // ClearButtonSettings removes them.
-                btn.onClick.AddListener(enumerator.Current);
+                UnityAction action = enumerator.Current;
+                if (hide)
+                {
+                    // Hide first, so that the action may open another popup without it being
+                    // hidden and cleared right after.
+                    btn.onClick.AddListener(() =>
+                    {
+                        Hide();
+                        action?.Invoke();
+                    });
+                }
+                else
+                {
+                    // Listeners pile up across calls; Hide with its default argument or
+                    // ClearButtonSettings removes them.
+                    btn.onClick.AddListener(action);
+                }
                 btn.gameObject.SetActive(true);
                 enumerator.MoveNext();
             }
